The coin counter animation breaks as soon as more than one coin counter exists at a time. Every counter pushes the same shared animation forward each frame, so with two labels on screen the coins count up about twice as fast and the clinking sound comes twice as often. Also, a counter that starts while a gift is still counting up cancels it, and every label jumps straight to the total. The count-up should run at the same pace however many counters there are, and a new counter should pick up an animation already in progress.

The pending amount, the step size and the timer are all static: `allAddValue`, `addMoney` and `timeBetweenAddMoney`. The class comment says this is on purpose, so every instance shows one shared animation. But the code that advances that shared state runs inside each instance's `Update`. Each instance adds `Time.deltaTime` to the shared timer, and each one can take a step and play the clink once the timer passes `cTimeDelayAddMoney`. Shared state is being advanced by per-instance code, so the speed of the animation grows with the number of counters alive.

A concrete case: a gift leaves 20 coins pending. The steps take 2, 3, 4 and 6 away, leaving 18, 15, 11 and 5. Then `addMoney` is 9, which is at least 5, so the pending amount drops to 0. That is five steps, each 0.15 s apart, about 0.75 s in all with one counter. With two counters the shared timer gains two `deltaTime`s per frame, so the 0.15 threshold is crossed in about half the real time. The same five steps and five clinks then fit into roughly 0.4 s. Both labels still agree with each other, because both read the same `allAddValue`, but the pace is wrong.

The second weakness is in `Start`. It sets `allAddValue` to 0 unconditionally, and its comment even says this happens "whenever any instance starts". If a second counter is created while a gift is counting up, the remaining pending amount, say 18 after the first step, is wiped. Every label then shows the full total at once. The reset probably exists so that a fresh scene does not inherit leftovers. That is only reasonable when no other counter is currently showing the animation.

For the pace, I want the shared counters to advance at most once per frame, whichever instance reaches `Update` first. A static `lastStepFrame` compared with `Time.frameCount` does this cleanly. The first instance in a frame records the frame number, adds `deltaTime` and possibly takes a step. Later instances in the same frame skip that part and only compute `nowMoney` from the already updated `allAddValue`. I considered electing one "owner" instance to drive the animation. But the owner could be destroyed or disabled mid-animation, and then the animation would stall until someone else took over. The frame check has no such hand-off problem: whichever instance is active advances it. The check `allAddValue > fullMoney` that guards against wrap-around can stay outside the frame check. It is idempotent, and every instance should still be protected before it subtracts.

For the reset, I keep a static count of live counters. `Start` clears `allAddValue` only when that count is zero, then increments it. A new `OnDestroy` decrements it. Unity can call `OnDestroy` on an object whose `Start` never ran, for example when the component was disabled the whole time. So each instance carries a `counted` flag and only decrements if it actually incremented. On a scene change the old counters are destroyed before the new scene's `Start` runs, so the count is probably back at zero then. The fresh-scene reset therefore behaves as before. The comment above the reset, which is now false, has to say the reset happens only when no other counter is alive.

Edge cases. `lastStepFrame` starts at -1, and `Time.frameCount` is never negative, so the first frame always advances. If the only counter is disabled, no `Update` runs and the animation pauses, just as today. `PlusAddValue` is untouched. Callers such as the store, the room script and the wheel tests still add coins and restart the step size at 2, and the main menu still just adds the component. A single counter behaves exactly as now: it is always the first in its frame, and it always finds the live count at zero when it starts.

The class comment about the static counters needs one more sentence saying the shared state advances once per frame. The comment inside `Update` should explain why the frame check is there, without claiming the sound used to play twice in one frame. It did not. Only the stepping instance plays it, just more often. The body of the stepping block is unchanged apart from being nested one level deeper.

A test should put two counter instances in a scene and call `PlusAddValue(20)`. It should check that after about 0.3 s of frames the pending amount has gone through no more than two steps, not four. It should also add a second counter after the first step and check that the pending amount is still 18 rather than 0. A third case should destroy every counter, create a new one, and check that the reset still happens.

@@ -14,9 +14,14 @@
 	
 	/// <summary>
 	/// These counters are static, so every instance of this script shares one animation.
+	/// The shared state advances at most once per frame, so the pace does not depend on how
+	/// many instances are alive.
 	/// </summary>
 	static float timeBetweenAddMoney;				// время с момента последнего добавления денег
 	static uint addMoney;							// количество начисляемых денег на текущем этапе
+	static int lastStepFrame = -1;					// кадр, в котором анимация уже продвинулась
+	static int liveInstances = 0;					// сколько экземпляров сейчас запущено
+	bool counted;									// учтён ли этот экземпляр в liveInstances
 	/// <summary>
 	/// A gift added during a running animation is added to the pending amount, and the step size
 	/// starts again from 2.
@@ -32,9 +37,22 @@
 	void Start ()
 	{
 		clientWork = GameObject.Find ("scripts").GetComponent<ClientWork> ();
-		// Resets the shared pending amount whenever any instance starts.
-		coinsCountRefresher.allAddValue = 0;		// начисления монет пока нет
+		// Resets the shared pending amount only when no other instance is alive, so a new
+		// counter does not cut short an animation that is already running.
+		if (coinsCountRefresher.liveInstances == 0) {
+			coinsCountRefresher.allAddValue = 0;	// начисления монет пока нет
+		}
+		coinsCountRefresher.liveInstances++;
+		counted = true;
 		sfx = GameObject.Find ("sfx");
+	}
+	
+	void OnDestroy ()
+	{
+		if (counted) {								// Start мог и не вызываться
+			coinsCountRefresher.liveInstances--;
+			counted = false;
+		}
 	}
 	
 	void Update ()
@@ -54,20 +72,25 @@
 				coinsCountRefresher.allAddValue = 0;// чтобы монеты не убавлялись
 			}
 		
-			coinsCountRefresher.timeBetweenAddMoney += Time.deltaTime;
-			if (coinsCountRefresher.timeBetweenAddMoney >= coinsCountRefresher.cTimeDelayAddMoney && coinsCountRefresher.allAddValue > 0) {
-				if (coinsCountRefresher.allAddValue <= coinsCountRefresher.addMoney) {
-					coinsCountRefresher.allAddValue = 0;
+			// The shared timer and step advance only once per frame, whichever instance gets here
+			// first, so several counters neither speed up the count nor clink more often.
+			if (coinsCountRefresher.lastStepFrame != Time.frameCount) {
+				coinsCountRefresher.lastStepFrame = Time.frameCount;
+				coinsCountRefresher.timeBetweenAddMoney += Time.deltaTime;
+				if (coinsCountRefresher.timeBetweenAddMoney >= coinsCountRefresher.cTimeDelayAddMoney && coinsCountRefresher.allAddValue > 0) {
+					if (coinsCountRefresher.allAddValue <= coinsCountRefresher.addMoney) {
+						coinsCountRefresher.allAddValue = 0;
+					}
+					else {
+						coinsCountRefresher.allAddValue -= coinsCountRefresher.addMoney;
+					}
+					// The step grows by half each time in whole numbers: 2, 3, 4, 6, 9, 13.
+					coinsCountRefresher.addMoney += coinsCountRefresher.addMoney / 2;// количество начисляемых денег растёт (с коэффициентом 1,5)
+					if (sfx != null) {							// если функция проиграет ещё до подключения
+						sfx.GetComponent<AudioSource>().PlayOneShot (sfx.GetComponent<sounds>().coinGift[0]);	// позвякиваем монетами
+					}
+					coinsCountRefresher.timeBetweenAddMoney = 0;// начинается новый этап
 				}
-				else {
-					coinsCountRefresher.allAddValue -= coinsCountRefresher.addMoney;
-				}
-				// The step grows by half each time in whole numbers: 2, 3, 4, 6, 9, 13.
-				coinsCountRefresher.addMoney += coinsCountRefresher.addMoney / 2;// количество начисляемых денег растёт (с коэффициентом 1,5)
-				if (sfx != null) {							// если функция проиграет ещё до подключения
-					sfx.GetComponent<AudioSource>().PlayOneShot (sfx.GetComponent<sounds>().coinGift[0]);	// позвякиваем монетами
-				}
-				coinsCountRefresher.timeBetweenAddMoney = 0;// начинается новый этап
 			}
 			// Example: 100 owned with 20 pending shows 80.
 			nowMoney = fullMoney - coinsCountRefresher.allAddValue;// то, что показываем игроку (не успели проиграть)
